Every full or partial sort through the list delegate ends with the list thrown back to its top, instantly. For a partial sort further down this is awkward: the player is moved away from the units that were just reordered and has to scroll back to them. A screen has no say in it. Let each screen choose whether the list jumps to the top, scrolls there with animation, or stays where it is, separately for full sorts and range sorts. Screens that choose nothing must behave exactly as they do today.

Both `Sort` and `SortRange` do the same two things: they hand the work to the controller and then call `Top(false)`, which the comment on `Sort` describes as going back to the top without animation. The `false` is a literal in both bodies, and nothing the screen can set is consulted on the way. Whatever the screen is for, and wherever the player was looking, the list ends at its top.

For a full sort that is a sensible default, because the order of everything has changed and the first rows are what the player wants to see. For a range sort it is weaker. With `SortRange(20, 5, ...)` the items covered are 20 to 24, so rows 0 to 19 are not part of the request at all. The view nevertheless goes to row 0, the one area the sort had no business with, and the reordered rows are probably off screen.

The obvious escape would be `ReSort` and `ReSortRange`, which the comment says do not scroll. They are no substitute, though. `ReSortRange` takes only an index and a count, so a screen that wants a new sort type or comparer has to go through `SortRange` and accept the jump. I know that the unit box screen uses `ReSortRange` from index 0 over the user's whole unit count, and that must keep working as it does, so I leave the re-sort pair out of this.

What a screen needs is a choice of three outcomes: jump, animate, or stay. A single bool can't carry that. Two bools could, but they would admit a meaningless combination, an animated scroll that doesn't happen. A small enum, `SortScroll`, with `Jump`, `Animate` and `Stay` says exactly what is possible. I nest it in the class because it only has meaning for this delegate's sorts.

The screen already configures this object by assigning public fields, so the choice belongs there too, as `sortScroll` and `sortRangeScroll`. I considered another callback in the manner of `isAnimation`, but the answer is normally fixed for a screen, and a function that always returns the same constant is ceremony. A screen that does want to vary it can assign the field before sorting. An extra parameter on both methods would push the decision onto every call site, when it is really a property of the screen.

I keep two fields and not one because the two cases pull in different directions. A screen may well want the ordinary jump after a full sort and no movement after a range sort. With one shared setting it would have to flip the value around each call, which is easy to get wrong and easy to forget to undo.

Compatibility rests on the defaults. Both fields start as `Jump`, and `Jump` leads to `Top(false)`, so a screen that never touches them gets the same two controller calls in the same order. The constructor signature does not move either, so a screen that builds the delegate from a list view, a sort type and a comparer compiles unchanged. I make `Jump` the first member as well, so that the enum's zero value is also the existing behaviour.

Taking the example through: today `SortRange(20, 5, ...)` sorts and then calls `Top(false)`. With `sortRangeScroll` left alone it still does. Set to `Animate`, it sorts and then calls `Top(true)`. Set to `Stay`, it sorts and makes no scroll call at all. A following `Sort(...)` on the same delegate still ends in `Top(false)`, since `sortScroll` is its own value. Both methods go through one private helper, `ScrollAfterSort`, so the meaning of each member is written once.

There are a few edges to be honest about. `Stay` means this class doesn't ask for a scroll; it keeps the position and not a particular unit, so the row under the player's finger may hold a different unit afterwards. I say so on the member. It also relies on the controller's own sort leaving the position alone, which is probably so given that the jump is requested separately, but it still has to be checked. The same goes for `Top(true)`: the existing wording about `Top(false)` implies that the argument turns animation on, and I should confirm how it behaves if a sort comes while the list is still showing itself. An out-of-range enum value falls to the jump, which is the safest reading.

A test should pin the default first: a fresh delegate calls `Top(false)` once after each kind of sort, and after the sort rather than before it. Then each of the other two members should be tried on each field, checking for `Top(true)` or no call, and that setting one field leaves the other method's result alone. The comments on both sort methods promise an unconditional return to the top, so they have to be reworded along with the code, and the opening comment should mention the two settings, since they are the only public fields that are not callbacks.

@@ -4,12 +4,30 @@
  * CanTruncate and IsAnimation instead run whichever public delegate field the screen has assigned.
  * The constructor passes this object to the controller's Setup, so the two are linked before any
  * other call. An unassigned delegate is harmless: the void hooks do nothing and the two query
- * hooks answer false.
+ * hooks answer false. The fields sortScroll and sortRangeScroll are plain settings: they choose
+ * where the list stands after Sort and SortRange, and both jump to the top unless changed.
  */
 using System.Collections;
 
 public class UnitCommonListViewDelegate
 {
+	/// <summary>
+	/// What happens to the scroll position once a sort is done.
+	/// </summary>
+	public enum SortScroll
+	{
+		/// <summary>Go to the top at once.</summary>
+		Jump,
+
+		/// <summary>Go to the top with animation.</summary>
+		Animate,
+
+		/// <summary>
+		/// Request no scrolling. The position is kept, not the unit shown there.
+		/// </summary>
+		Stay
+	}
+
 	private UnitCommonListViewController unitCommonListView;
 
 	private UnityEngine.Transform parent;
@@ -37,6 +55,17 @@
 	public System.Action<UnityEngine.GameObject> onRemoved;
 
 	public System.Func<bool> isAnimation;
+
+	/// <summary>
+	/// Scrolling after Sort.
+	/// </summary>
+	public SortScroll sortScroll = SortScroll.Jump;
+
+	/// <summary>
+	/// Scrolling after SortRange. It is separate from sortScroll because a range may lie far from
+	/// the top, where a jump would take the player away from the sorted units.
+	/// </summary>
+	public SortScroll sortRangeScroll = SortScroll.Jump;
 
 	/// <summary>
 	/// Stores the controller and registers this delegate with it, together with the starting sort
@@ -137,23 +166,23 @@
 	}
 
 	/// <summary>
-	/// After sorting, the list is scrolled back to the top without animation through Top(false).
-	/// ReSort and ReSortRange do not scroll.
+	/// After sorting, the list is scrolled as sortScroll says, by default back to the top without
+	/// animation. ReSort and ReSortRange do not scroll.
 	/// </summary>
 	public void Sort(GameUtility.SortType sortType, IComparer comparer)
 	{
 		unitCommonListView.Sort(sortType, comparer);
-		unitCommonListView.Top(false);
+		ScrollAfterSort(sortScroll);
 	}
 
 	/// <summary>
 	/// Sorts only count items starting at index, for example index 2 and count 3 cover items 2 to
-	/// 4, and then jumps to the top just as Sort does.
+	/// 4, and then scrolls as sortRangeScroll says, by default jumping to the top.
 	/// </summary>
 	public void SortRange(int index, int count, GameUtility.SortType sortType, IComparer comparer)
 	{
 		unitCommonListView.SortRange(index, count, sortType, comparer);
-		unitCommonListView.Top(false);
+		ScrollAfterSort(sortRangeScroll);
 	}
 
 	public void ReSort()
@@ -211,6 +240,24 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Carries out the scroll setting of the sort that has just finished.
+	/// </summary>
+	private void ScrollAfterSort(SortScroll scroll)
+	{
+		switch (scroll)
+		{
+		case SortScroll.Stay:
+			break;
+		case SortScroll.Animate:
+			unitCommonListView.Top(true);
+			break;
+		default:
+			unitCommonListView.Top(false);
+			break;
+		}
+	}
+
 	public bool BackMessage()
 	{
 		return unitCommonListView.BackMessage();
